A facility can be built in one call with its names, code, routing, scheduling, order and range data flag, but not with whether it may be sent to the field computer. Both constructors that take values leave that setting false, so callers have to remember to set it afterwards, and a forgotten assignment silently gives a facility that is not sendable. Let callers state it at construction, together with everything the fullest constructor already accepts. Existing constructor calls must keep compiling and give the same values. The documentation should make clear which way of building a facility covers this setting.

UserDefinedFacility is meant to hold all that is needed to create a facility, and its constructors let a caller supply most of that at once. IsSendableToFieldComputer is the exception. It is an ordinary settable property like its neighbours, yet the comments on both constructors that take values say that it stays false. The only way to turn it on is a separate assignment, or an object initializer, after the constructor has done its part.

That is a weak spot because the failure is quiet. A caller who fills in every argument reasonably believes the facility is fully described, and nothing but the constructor's comment tells them that one routing-related choice has been made for them. IsNew and IsInstalled also stay false, but their comments tie them to saving and installing, so they describe the state of a facility over time. Whether it can go to a field computer is part of its definition, in the same way as being routable or schedulable, so it belongs among the constructor arguments.

I want an additional overload rather than an extra parameter on an existing constructor. An optional parameter would keep source calls compiling, but it would alter the compiled signature, and this is a contracts type that other assemblies probably bind to. It would also have to come after order, away from the other flags. A separate overload leaves both existing signatures alone. The new argument goes directly after isRangeData and before order, so the flags stay together and order remains last, as it is in the constructor being extended.

The new overload can hand its other eight values to the constructor that already accepts isRangeData, then assign IsSendableToFieldComputer in its own body. I considered the opposite direction, with the older constructors delegating to the fullest one and passing false. That would put all assignments in one body, but it would make the older constructors call the virtual setter of IsSendableToFieldComputer, which they do not do today. A derived class that overrides the setter could notice. Building on top of the existing constructor avoids that question and still repeats none of its assignments.

Take a facility named "North", with long name "North Gate", short name "N", code "N1", routable, schedulable, holding range data, order 3. Today the fullest call passes true, true, true, 3 after the strings and yields IsRangeData true, Order 3 and IsSendableToFieldComputer false. With the new overload the caller passes true, true, true, true, 3 and gets the same IsRangeData and Order, with IsSendableToFieldComputer true. Passing false as the fourth flag gives exactly what the older call gives, so the two forms agree where they overlap.

Overload resolution is not a concern. The new form has one more required argument than the constructor it builds on, and none of the parameters are optional, so no call can fit both. The real hazard is four adjacent booleans, which are easy to swap without the compiler objecting. Named arguments help at the call site, and inside the class the values forwarded have to keep the order isRoutable, isSchedulable, isRangeData. UserDefinedModule exposes its facilities as an array, and entries written inline in such an array gain most from being complete in a single expression.

The comments need to follow. The one that speaks of "the shorter overload" becomes loose once there are three constructors taking values, so it should identify its counterpart by the argument that is absent. Both existing constructors should point to the one that accepts the field computer setting, and the property itself should say that it is false unless somebody supplies it. IsNew, IsInstalled and Id keep their present defaults in the new overload, and its comment should say so.

A test should build a facility with isRangeData false and isSendableToFieldComputer true, then with the two reversed, because only differing values expose a swap. It should also check that the strings, routing, scheduling and order arrive unchanged, that IsNew and IsInstalled are false and Id is null, and that both older constructors still leave IsSendableToFieldComputer false.

@@ -66,6 +66,10 @@
         /// <value>
         ///   <c>true</c> if this instance is sendable to field computer; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// False unless it is set here or passed to the constructor that takes
+        /// isSendableToFieldComputer. The other constructors do not set it.
+        /// </remarks>
         public virtual bool IsSendableToFieldComputer { get; set; }
 
         /// <summary>
@@ -107,6 +111,8 @@
         /// <summary>
         /// Sets names, code, routing, scheduling and order. IsRangeData, IsSendableToFieldComputer,
         /// IsNew and IsInstalled all stay false, and Id stays null.
+        /// Use the overload that takes isSendableToFieldComputer for a facility that
+        /// can be sent to the field computer.
         /// </summary>
         public UserDefinedFacility(string name,
                                      string longName,
@@ -126,8 +132,10 @@
         }
 
         /// <summary>
-        /// The same as the shorter overload, but it also sets IsRangeData.
+        /// The same as the overload without isRangeData, but it also sets IsRangeData.
         /// IsSendableToFieldComputer, IsNew and IsInstalled remain false.
+        /// Use the overload that takes isSendableToFieldComputer for a facility that
+        /// can be sent to the field computer.
         /// </summary>
         public UserDefinedFacility(string name,
                                      string longName,
@@ -147,5 +155,30 @@
             this.IsRangeData = isRangeData;
             this.Order = order;
         }
+
+        /// <summary>
+        /// The same as the overload that ends with isRangeData and order, but it also sets
+        /// IsSendableToFieldComputer. IsNew and IsInstalled remain false, and Id stays null.
+        /// </summary>
+        public UserDefinedFacility(string name,
+                                     string longName,
+                                     string shortName,
+                                     string code,
+                                     bool isRoutable,
+                                     bool isSchedulable,
+                                     bool isRangeData,
+                                     bool isSendableToFieldComputer,
+                                     int order)
+            : this(name,
+                   longName,
+                   shortName,
+                   code,
+                   isRoutable,
+                   isSchedulable,
+                   isRangeData,
+                   order)
+        {
+            IsSendableToFieldComputer = isSendableToFieldComputer;
+        }
     }
 }
